The checkbox and radio groups that pages build in code always come out in one fixed text size, with boxes and circles of one fixed size. A page that wants a denser list, such as sub-items under a main option, or larger and easier-to-read choices, cannot ask for it and has to build the rows by hand. Let a page choose the text size when it creates either kind of group, with the box or circle growing or shrinking in proportion. Pages that do not choose a size must look exactly as they do today.

Both group builders decide the size of an option on their own. In createCheckboxGroup and in createRadioGroup the image gets a WidthRequest and HeightRequest of 20, and the label comes from addLabels with a literal 15. Neither signature offers a way to influence this: a caller passes the items, the tap recognizer and the id, and nothing else. The label helper they call already takes a font size, so the flexibility exists one level down and is simply cut off at the group.

The need is real in this program. CheckboxGroup.cs calls addLabels with size 10 for its sub-list texts, so at least one part of the app wants smaller option text than the group builders can give. A page could walk the children of the returned layout afterwards and resize each one, but that ties the page to the [Image, Label] order inside every row, and it would have to repeat the same arithmetic for the icon each time.

I add a trailing optional size parameter to both methods, defaulting to 15. Existing three-argument calls, such as the one in Calendar_Page with "wholeDay" or the radio calls that pass an empty id, keep compiling and land on the default. I prefer this to a second pair of methods, because the rows would be the same apart from two numbers. I also keep it to one number and not separate text and icon sizes: the two belong together visually, and a caller who sets only one would get a mismatched row.

The icon therefore has to follow from the text size. The present pair, 15 for text and 20 for the image, fixes the ratio, so I keep those two values as named constants and compute size * OptionIconSize / OptionTextSize in a small private helper. OptionIconSize is a double, so the division does not truncate, and WidthRequest and HeightRequest are doubles as well. Multiplying first matters a little too: at the default it gives 300 divided by 15, which is exactly 20, so nothing shifts by a rounding error.

Take a checkbox group holding "Bathing". Today the row has an image of 20 by 20 and a label with font size 15, whatever the page would like. With the new lines the same three-argument call gives the same 20 and 15. Passing 10 as the fourth argument gives font size 10 and an image of about 13.3 on each side. For a radio group, passing 30 gives font size 30 and an image of 40 by 40, where today those sizes are out of reach.

The rest of the row is left alone. The label is still centred vertically against the image, which is what keeps the two aligned at other sizes, and the tap recognizer still sits on the whole row and not on the image. A smaller icon therefore does not become the only tap target, although the row as a whole does get lower at small sizes. Tap handlers probably swap the image's Source to show the chosen state; since the size is requested on the Image control itself, such a swap should keep the chosen size.

I do not clamp or reject odd sizes. The value goes to addLabels just as a page's own font size does, and the group builders should not be stricter than the label helper beside them. The summaries need a sentence each, because they describe what a row consists of and would otherwise say nothing about the new argument or about the icon following it.

A test should pin down both halves. For each builder, a call without a size should give rows whose image requests 20 by 20 and whose label has font size 15. A call with 30 should give 40 by 40 and 30, and one with 10 should give an icon size compared with a small tolerance, which guards against the ratio turning into integer division. It should check more than one item, so that every row is covered and not just the first. Creating these controls in a test probably needs some Xamarin.Forms initialisation first, which still has to be checked.

@@ -6,6 +6,20 @@
 {
     public class AddElements
     {
+        // Default text size of an option in a checkbox or radio group, and the width and height
+        // of the box or circle that goes with text of that size.
+        private const int OptionTextSize = 15;
+        private const double OptionIconSize = 20;
+
+        /// <summary>
+        /// The width and height of the box or circle beside option text of the given font size,
+        /// in the same proportion as the defaults.
+        /// </summary>
+        private static double iconSizeFor(int size)
+        {
+            return size * OptionIconSize / OptionTextSize;
+        }
+
         /// <summary>
         /// A label with the given text, colour (hex, with or without '#') and font size.
         /// </summary>
@@ -56,8 +70,10 @@
         /// <summary>
         /// One unticked box per item: each row is a StackLayout of [Image, Label] carrying the tap
         /// recognizer, and the returned layout's ClassId is id.
+        /// The item texts have the given font size, and the boxes are scaled to match it.
         /// </summary>
-        public StackLayout createCheckboxGroup(List<string> list, TapGestureRecognizer checkBtn, string id)
+        public StackLayout createCheckboxGroup(List<string> list, TapGestureRecognizer checkBtn, string id,
+            int size = OptionTextSize)
         {
             StackLayout checkBoxLayout = new StackLayout
             {
@@ -72,10 +88,10 @@
                 checkStack.Children.Add(new Image
                 {
                     Source = "check_box_Unchecked.png",
-                    WidthRequest = 20,
-                    HeightRequest = 20
+                    WidthRequest = iconSizeFor(size),
+                    HeightRequest = iconSizeFor(size)
                 });
-                Label checkboxText = addLabels(item, "#000000", 15);
+                Label checkboxText = addLabels(item, "#000000", size);
                 checkboxText.VerticalTextAlignment = TextAlignment.Center;
                 checkStack.Children.Add(checkboxText);
                 checkStack.GestureRecognizers.Add(checkBtn);
@@ -87,8 +103,10 @@
         /// <summary>
         /// One unchecked radio option per item, one grid row each: each option is a StackLayout of
         /// [Image, Label] carrying the tap recognizer, and the returned grid's ClassId is id.
+        /// The option texts have the given font size, and the circles are scaled to match it.
         /// </summary>
-        public Grid createRadioGroup(List<string> list, TapGestureRecognizer radioBtn, string id)
+        public Grid createRadioGroup(List<string> list, TapGestureRecognizer radioBtn, string id,
+            int size = OptionTextSize)
         {
             Grid radioGrid = new Grid
             {
@@ -103,10 +121,10 @@
                 radioStack.Children.Add(new Image
                 {
                     Source = "radio_unchecked.png",
-                    WidthRequest = 20,
-                    HeightRequest = 20
+                    WidthRequest = iconSizeFor(size),
+                    HeightRequest = iconSizeFor(size)
                 });
-                Label radioText = addLabels(list[i], "#000000", 15);
+                Label radioText = addLabels(list[i], "#000000", size);
                 radioText.VerticalTextAlignment = TextAlignment.Center;
                 radioStack.Children.Add(radioText);
                 radioStack.GestureRecognizers.Add(radioBtn);
